Switching faction can leave the player worse off for no gain. Choosing a defeated faction still throws the player out of its own faction, with no target to join, so it stays neutral. A target that falls during the delay is joined anyway. Repeating the same choice restarts the wait, choosing the current faction costs a spell of neutrality, and a pending switch outlives the player's death.

Pointless choices should be ignored silently. If the target falls mid-switch, the player should return to the faction it left, or stay neutral if that is defeated too. Death should end any switch and prevent new ones.

ChangeFaction does two separate things today. It records a target, and it takes the player out of its current faction and puts it into Faction.None. Only the recording depends on whether the new faction is defeated. The departure happens for every call that passes the CanChangeFaction check, and so does the changecolor cue, so a choice that can never succeed still has its full cost.

Take a player in Red with no switch under way, calling ChangeFaction at 5000 ms with a Green that is defeated. The present lines leave changeFaction null, remove the player from Red, add it to Faction.None and play the cue. Update then has nothing to complete, so the player stays neutral until somebody asks for a faction that still stands. With the new lines canSwitchTo returns false, the method returns before it touches membership or sound, and the player is still in Red.

The second gap lies in Update. It checks that there is a target and that changeFactionLag has passed, but it never looks at Defeated again. The lag is 1000 ms, and a faction can probably fall in that time, since the battle goes on around the player. A target that was fine at the moment of the call can therefore be a dead faction at the moment of joining.

With numbers: a Blue player asks for Red at 5000 ms and Red is defeated at 5400 ms. Today the first Update after 6000 ms adds the player to Red regardless. In the new form the first Update that sees Red defeated changes the target to Blue, and the first Update after 6000 ms puts the player back into Blue. The wait is the same length as for a successful switch, because startChangeFaction is not touched.

Going back requires knowing where the player came from, and nothing records that at present, because after the departure Faction is simply Faction.None. So I need one more piece of state, leftFaction. I set it only inside the branch that runs when the player is not neutral. If the player picks Red and then changes its mind to Green during the wait, the second call finds it in Faction.None, skips that branch and keeps the original faction, which is the right one to return to.

The faction left behind can fall as well. In that case redirectFactionSwitch drops the switch and the player stays in Faction.None, free to choose again. The same happens when the player was neutral before it asked, since leftFaction is then null. If the switch has already turned back and the old faction falls afterwards, the next Update finds the target defeated, finds that leftFaction is that same faction, and drops the switch too. No path loops between two dead factions.

I considered checking Defeated only at the end of the wait and sending the player back there. It would work, but until then the player would be heading for a faction that no longer exists, and a fresh choice of its old faction would count as a new target and start the clock again. Redirecting as soon as the defeat is noticed keeps changeFaction truthful. I also considered returning the player immediately, without the rest of the wait, but that would make a failed switch quicker than any other move between factions.

Repeated requests are the next awkward case. Today every call with a standing faction writes startChangeFaction again. A player who asks for Red at 5000 ms and again at 5800 ms joins after 6800 ms instead of after 6000 ms, and impatience is punished with more neutrality. In canSwitchTo a target equal to the pending one is refused, so the first request keeps its clock and the cue does not play twice. Asking for a different standing faction still replaces the target and starts a full delay, as it does now.

Choosing the faction the player is already in makes no sense as a switch either, yet at present it costs a full lag in Faction.None before the player rejoins the same side. When no switch is pending, canSwitchTo compares against the current Faction and refuses an equal one. While a switch is pending that comparison would be misleading, because the player's faction is then Faction.None, so the pending target is compared instead. Picking the faction just left therefore remains allowed during the wait and takes the normal delay.

Death needs attention for the same reason. Die revives the entity with a huge scale and armor and shows the line with the reset callback, but it leaves changeFaction alone. A switch begun shortly before death then completes in Update on a player that is only waiting for the reset. I drop the switch at the start of the block guarded by Died, and canSwitchTo refuses once Died is set. A player that dies halfway through stays neutral until the reset, which seems to me the least surprising state for a finished game.

The two switch fields now have to be cleared together in three situations: on completion, on death, and when there is nowhere to return to. Forgetting one would leave a stale leftFaction behind for a later switch that starts from neutral, and the player could be sent to a faction it left long before. A small dropFactionSwitch keeps the pair consistent, and Update calls it where it used to clear the target alone.

The public surface does not move. ChangeFaction keeps its signature, and Game1 calls it with Blue, Red and Green and uses no return value, so those calls still compile and simply have no effect when the choice is pointless. Level 2 sets CanChangeFaction to false, and that check still comes first. The flag continues to guard only the start of a switch; one already under way completes even if the flag is turned off meanwhile, just as the present Update does.

I keep the strict comparison in Update, so a call at 5000 ms still completes on the first Update after 6000 ms and not at exactly 6000 ms. The defeat check runs before the time check in the same Update. If the target falls and the lag runs out between two updates, the player goes straight to the faction it left and never passes through the defeated one. The class comment at the top also has to say this, because it describes ChangeFaction as always moving the player.

Tests should pin the outcomes by membership and time. A defeated choice from Red leaves the player in Red; a repeat at 5800 ms does not postpone a switch begun at 5000 ms; a target lost at 5400 ms ends in the old faction after 6000 ms, or in Faction.None if that has fallen too; and death during the wait leaves the player neutral however far time advances. The clock arrives through gameTime, so it is easy to drive, but the cue goes through SoundSystem and Game1.Listener, so such tests probably need the game's sound set up first.

@@ -1,8 +1,10 @@
 /*
  * A player-controlled unit that switches faction after a delay, steers its own faction's mines and
- * jellyfish by force, and handles its own death. ChangeFaction moves the player into Faction.None
- * at once and records a target. Update completes the move once changeFactionLag has passed. Die
- * shows a death line with a reset callback and revives the entity instead of leaving it dead.
+ * jellyfish by force, and handles its own death. ChangeFaction ignores a target that makes no
+ * sense; for any other it moves the player into Faction.None at once and records the target.
+ * Update completes the move once changeFactionLag has passed, or turns back to the faction the
+ * player left if the target is defeated in the meantime. Die drops a switch under way, shows a
+ * death line with a reset callback and revives the entity instead of leaving it dead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     {
         const double changeFactionLag = 1000; //In milliseconds
         double startChangeFaction;
+
+        /// <summary>
+        /// The faction to join at the end of the switch under way, or null if there is none.
+        /// </summary>
         Faction changeFaction;
+
+        /// <summary>
+        /// The faction the player gave up for the switch under way. It is null without a switch,
+        /// and also when the player was neutral before the switch began.
+        /// </summary>
+        Faction leftFaction;
 
         public bool CanChangeFaction = true;
         public bool CanShoot = true;
@@ -35,27 +47,71 @@
             turnSpeed = 1;
         }
 
+        /// <summary>
+        /// Starts a switch to the given faction. The player turns neutral at once and joins the
+        /// faction after changeFactionLag. A pointless choice is ignored and changes nothing, not
+        /// even a switch already under way.
+        /// </summary>
         public void ChangeFaction(Faction newFaction, RealGameTime gameTime)
         {
             if (!CanChangeFaction)
                 return;
 
-            // A defeated target is not recorded, but the player still leaves its current faction
-            // below. Any target pending from an earlier call stays in place.
-            if (!newFaction.Defeated)
-                this.changeFaction = newFaction;
-
+            if (!canSwitchTo(newFaction))
+                return;
+
+            // A second choice during the wait finds the player neutral, so leftFaction keeps the
+            // faction the player had when the switch began.
             if (Faction != Faction.None)
             {
+                leftFaction = Faction;
                 Faction.Remove(this);
                 Faction.None.Add(this);
             }
 
             SoundSystem.PlayCue("changecolor",Game1.Listener, AudioEmitter);
             // For example, a call at 5000 ms completes on the first Update after 6000 ms.
-            if (!newFaction.Defeated)
-                startChangeFaction = gameTime.TotalRealGameTime.TotalMilliseconds;
-        }
+            changeFaction = newFaction;
+            startChangeFaction = gameTime.TotalRealGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells whether choosing the given faction would get the player anywhere new.
+        /// </summary>
+        bool canSwitchTo(Faction newFaction)
+        {
+            if (Died || newFaction.Defeated)
+                return false;
+
+            // The player is neutral during a switch, so the pending target is what counts.
+            // Choosing it again must not restart the delay.
+            if (changeFaction != null)
+                return newFaction != changeFaction;
+
+            return newFaction != Faction;
+        }
+
+        /// <summary>
+        /// Handles the defeat of the target during the wait. The player heads back to the faction
+        /// it left, on the same clock, or stays neutral if there is no such faction any more.
+        /// </summary>
+        void redirectFactionSwitch()
+        {
+            if (leftFaction != null && !leftFaction.Defeated)
+                changeFaction = leftFaction;
+            else
+                dropFactionSwitch();
+        }
+
+        /// <summary>
+        /// Forgets the switch under way. The player stays in the faction it is in right now.
+        /// </summary>
+        void dropFactionSwitch()
+        {
+            changeFaction = null;
+            leftFaction = null;
+        }
+
         public void ControlMines(float force)
         {
             if (!CanControlMines)
@@ -126,12 +182,16 @@
 
         public override void Update(RealGameTime gameTime)
         {
+            // This comes before the time check, so that a defeated faction is never joined.
+            if (changeFaction != null && changeFaction.Defeated)
+                redirectFactionSwitch();
+
             if (changeFaction != null && startChangeFaction + changeFactionLag < gameTime.TotalRealGameTime.TotalMilliseconds)
             {
                 Faction.Remove(this);
                 changeFaction.Add(this);
-                // Clearing the target stops the switch from repeating on the next update.
-                changeFaction = null;
+                // Dropping the finished switch stops it from repeating on the next update.
+                dropFactionSwitch();
             }
 
             base.Update(gameTime);
@@ -143,6 +203,10 @@
             // reset callback.
             if (!Died)
             {
+                // From here on the player only waits for the reset, so a switch under way must
+                // not put it into a faction any more.
+                dropFactionSwitch();
+
                 string line = getDeathLine();
                 SpriteFont font = Game1.SpriteFont;
                 TextAlign align = TextAlign.Both;
